The formal-account popup can only be dismissed with its two buttons. On Android, the device back key does nothing while it is open, so a player who wants to get rid of it has to find the Later button. The popup is shown both in the lobby and over the Play scene. Pressing back should dismiss it the same way Later does, and should honour the "don't show again" check if it is ticked. Either a button or the back key may answer the popup, and it must be answered only once.

The popup has two ways out today. OnClickedFormal checks whether m_tglToggle is in the "Checked" state and, if so, clears GlobalData.Instance.ShowInduceFormal. It then sets the home, contents and MyInfo selections. Next it either activates the lobby main contents or, in play, loads the GUI sub-scene. Last it deactivates the popup and destroys it. OnClickedLater does the same toggle check, then the same deactivate-and-destroy. There is no other way out: nothing in the class listens for the device back key. On a phone the most natural way to dismiss a nagging popup does nothing, and the player has to tap Later.

The toggle check and the close sequence are written out twice, once in each handler. Adding a third way out by copying them a third time would leave three places that must agree on what "don't show again" means and how the popup goes away. So I move both into one place each. ApplyDontShowAgain holds the "Checked" test and clears ShowInduceFormal. ClosePopup holds SetActiveRecursively(false) followed by Destroy. The comment about why the popup is deactivated before Destroy goes with the code into ClosePopup, because it explains those two lines, not the Formal handler. The Formal handler still applies the preference before it sets the MyInfo selections and opens the contents. It still closes the popup last, so its order does not change.

For the back key I add an Update method that watches Input.GetKeyDown(KeyCode.Escape). That is the key Unity reports for the Android back button, and Escape in the editor. When it fires, Update calls OnClickedLater. I do not add a separate back handler, so dismissing by back is by definition the same as choosing Later. That includes honouring the toggle. A player who ticks the box and presses back has plainly said they do not want to see this again. I pass null for the IUIObject argument. The Later handler never reads it.

I considered putting the back-key logic in PopupBase so every popup gets it. This popup, though, is not always driven through the base: in play the caller creates it and calls the parameterless Init. And what "back" means is specific to this popup. It means Later, with the preference applied, not a generic cancel. Keeping it here keeps the meaning next to the two buttons it mirrors. Whether PopupBase already reacts to the back key is something I still have to check. If it did, the two would both fire, but the guard described next keeps this popup answering only once.

That guard is a bool, m_bClosed. ClosePopup sets it, and both handlers and Update return early when it is already set. Once SetActiveRecursively(false) runs, Update should stop being called for this component. Even so, the order of the UI manager's button dispatch and this component's Update within one frame is not something I control. So a tap on Later and a back press landing in the same frame could otherwise run the close path twice. Init resets the flag to false, so a popup that is initialised again starts answerable.

A second edge case is the frame in which the popup opens. If whatever opened the popup did so in response to a back key press, GetKeyDown would still be true during that frame. The popup would then close itself immediately. Init records Time.frameCount in m_nInitFrame, and Update ignores the key while the frame count still equals it. The field starts at -1, so a popup whose Init never ran is not blocked by accident. Every known caller does call Init. The play scene calls it directly, and the lobby calls it through Init(handler), which forwards to Init.

One behaviour to confirm on device: in the play scene, the back key probably also drives something else, such as a pause or leave prompt. The lobby probably has its own back handling too. With this change, a back press while the popup is up closes the popup. Whether the same press also reaches those other handlers depends on their own checks, and that still has to be looked at in those scenes. Rotate is unaffected. It only turns m_objPopup, and the key handling does not depend on orientation, so the popup closes the same way after Rotate(-90) or Rotate(90) as without it.

Two examples show the difference. First, the toggle is checked and the player presses back. Today nothing happens: the popup stays and ShowInduceFormal is untouched. With the change, ShowInduceFormal becomes false and the popup is deactivated and destroyed, exactly as if Later had been tapped. Second, the toggle is unchecked and the player presses back. Today again nothing happens. With the change, the popup closes and ShowInduceFormal keeps whatever value it had, so the popup can appear again next time. Tapping Formal or Later behaves as before in both cases.

A test should pin down four things. First, a back press in a frame after Init closes the popup. Second, that press clears ShowInduceFormal only when m_tglToggle reports "Checked". Third, a back press in the very frame Init ran does nothing. Fourth, after a button has closed the popup, a later back press or a second button event does not set GlobalData fields again or call the lobby or play navigation a second time. It should also confirm that the Formal path still sets g_SelectedHome, g_ActiveContents and g_SelectedMyInfo before the contents are activated.

Callers need nothing new. The public Init overloads and Rotate keep their signatures. The new members are private, and the prefab name the host uses for the play scene does not change.

@@ -21,6 +21,11 @@
 	public	UIButton		m_btnLater;
 	public	GameObject		m_objPopup;
 
+	// Set once the popup has been answered, so a back key and a button in the same frame act once.
+	bool					m_bClosed = false;
+	// Frame in which Init ran; a back key press of that frame belongs to whatever opened the popup.
+	int						m_nInitFrame = -1;
+
 	public override void Init( delegateOnClicked handler )
 	{
 		base.Init( handler );
@@ -41,6 +46,9 @@
 
 		m_btnFormal.SetValueChangedDelegate(OnClickedFormal);
 		m_btnLater.SetValueChangedDelegate(OnClickedLater);
+
+		m_bClosed = false;
+		m_nInitFrame = Time.frameCount;
 	}
 
 	void OnClicked(IUIObject _Obj)
@@ -55,6 +63,18 @@
 		}
 	}
 
+	// The device back key (Escape in the editor) answers the popup the same way as the Later button,
+	// including the "do not show again" check.
+	void Update()
+	{
+		if( m_bClosed )
+			return;
+		if( Time.frameCount == m_nInitFrame )
+			return;
+		if( Input.GetKeyDown(KeyCode.Escape) )
+			OnClickedLater(null);
+	}
+
 	public void Rotate(int nAngle)
 	{
 		m_objPopup.transform.localEulerAngles = new Vector3(0, 0, nAngle);
@@ -62,11 +82,9 @@
 
 	void OnClickedFormal(IUIObject _Obj)
 	{
-		// 앞으로 보지 보기 Check했으면
-		if(m_tglToggle.StateName == "Checked")
-		{
-			GlobalData.Instance.ShowInduceFormal = false;			
-		}
+		if( m_bClosed )
+			return;
+		ApplyDontShowAgain();
 		// The selected home menu and contents are set before opening the lobby contents (or, in
 		// play, loading the GUI sub-scene) so it opens on MyInfo.
 		GlobalData.Instance.g_SelectedHome = HomeSub.MyInfo;
@@ -77,19 +95,31 @@
 		else
 			O2Singleton<GUI_GamePlay>.Ptr.LoadSubScene(GUI_GamePlay.SubScene.GUI);
 
-		// The popup is deactivated before Destroy because Destroy takes effect only at the end of
-		// the frame.
-		gameObject.SetActiveRecursively(false);
-		Destroy(gameObject);
+		ClosePopup();
 	}
 
 	void OnClickedLater(IUIObject _Obj)
 	{
-		// 앞으로 보지 보기 Check했으면
+		if( m_bClosed )
+			return;
+		ApplyDontShowAgain();
+		ClosePopup();
+	}
+
+	// 앞으로 보지 보기 Check했으면
+	void ApplyDontShowAgain()
+	{
 		if(m_tglToggle.StateName == "Checked")
 		{
-			GlobalData.Instance.ShowInduceFormal = false;			
+			GlobalData.Instance.ShowInduceFormal = false;
 		}
+	}
+
+	// The popup is deactivated before Destroy because Destroy takes effect only at the end of
+	// the frame.
+	void ClosePopup()
+	{
+		m_bClosed = true;
 		gameObject.SetActiveRecursively(false);
 		Destroy(gameObject);
 	}
